The HUD limits itself to two shortcut buttons, but goes about it crudely. When a third becomes active, the starter pack and recommended ad shortcuts are both switched off, even though dropping one would be enough, and neither returns when room frees up. The ad shortcut also knocks out the casino button each time it appears.

Keep the limit of two, filled in a fixed order: seasonal event, casino, recommended ad, starter pack. A shortcut that does not fit should wait and appear once a place opens. The casino button should stay put when the ad offer arrives.

The shortcut row has five members: Christmas, Easter, casino, the recommended ad (whose visible node is the parent of btnRecommendAd) and the special pack. Each is switched on and off directly by whichever handler or poll cares about it, and ChooseButtonToShow then counts what is active. If the count is greater than MAX_BUTTON_SHOW, which is 2, it turns off both the special pack and the ad.

The first weakness is in that arithmetic. With three shortcuts active, hiding one is enough to get back to two, yet the method hides two. Casino, ad and special pack together therefore end up as casino alone, one place standing empty while two offers are suppressed.

The second weakness is memory. The only record that a shortcut has something to offer is whether its object is active, so once ChooseButtonToShow deactivates it the fact is gone. The special pack suffers most: checkToShowStarterPackButton stamps lastTimeShowStaterPack just before it turns the button on, and SPECIAL_PACK_COOLDOWN is 24f * 3600f seconds. If the button is trimmed a moment later, nothing in these handlers brings it back when another shortcut leaves. The ad is a little better off, since its own poll can raise it again, but only after the wait in tinySec.

A concrete sequence shows how the two combine. Say the special pack and the casino are both visible and the ad poll finds an offer. Today it first deactivates the casino, activates the ad, and the count is 2, so nothing is trimmed. The casino poll set itself a 5f wait when it last showed the button, so within about five seconds it runs again, turns the casino back on, and the count becomes 3. Both the ad and the special pack vanish. The player has had a few seconds to notice the ad, and the pack shortcut is lost along with it.

The cure is to separate "has something to offer" from "is on screen". I keep the first as a set, mDueShortcuts, holding the nodes that currently want a place. Everything that used to call SetActive on a shortcut in response to an event now goes through setShortcutDue, which adds or removes the node and then lets ChooseButtonToShow derive visibility. ChooseButtonToShow walks the five nodes in rank order and activates a node only if it is due and fewer than MAX_BUTTON_SHOW have been taken already.

Running the same sequence through the new lines: casino and special pack are due and both visible. The ad becomes due, the walk takes casino, then ad, and reaches the special pack with two places already used, so it is inactive but still in the set. The casino poll five seconds later adds a node that is already there and the result is identical. When the player presses the ad, BtnRecommentAd_Pressed removes it, the walk runs again, and the special pack takes the free place immediately.

I considered a smaller fix: hide the special pack first, recount, and hide the ad only if still needed. That repairs the arithmetic but not the memory, because the pack would still have no way back after the ad is pressed. Having each press handler explicitly reactivate the others would need every handler to know about every offer, which is the tangle I want to get rid of. One set and one walk keep the rule in a single place.

The ranking follows what the present code already implies. ChooseButtonToShow never hides Christmas, Easter or the casino, so they stay ahead of the other two. Between the ad and the special pack I put the ad first. The pack gets its own popup at the moment its shortcut is raised, so the player has already met it, and the ad shortcut clears itself on a press, or when no view or loaded ad remains, which hands its place over. Ranked the other way, an ignored pack would block the ad shortcut for as long as the pack stays on offer and the casino is due.

Strictly, a cap applied to all five could push the casino out if Christmas and Easter were both due, where today all three would show. ShowSpecialEventNotification picks at most one of them per call through its if and else-if, and sets mShowedSpecialEventNotification beside it, so in practice there is one seasonal shortcut plus the casino, which fits in two places. The final unconditional ChooseButtonToShow there becomes pointless, since a call with no matching event changes no offer.

The casino poll needs more care than a one-for-one swap. It currently deactivates the button first and then decides whether to activate it again. Carried over literally, that would withdraw the casino, let a waiting shortcut in, and evict it again within the same call. So I work out the answer first and report it once. The rule is unchanged: due when freeSpinCoolDown is at or below zero or freeSpinQuantity is positive, with a 5f wait in that case and the remaining cooldown otherwise. With a cooldown of 120 and no spins it waits 120 and the button is off; with 120 and two spins it waits 5 and the button is on. Before the tutorial is complete the wait stays at 30 and the casino is not due. A side effect is that a visible casino button is no longer toggled off and on every five seconds.

The ad poll keeps its three outcomes. If an offer exists and totalTime exceeds AD_NOTIFICATION_COOLDOWN, the ad becomes due; if an offer exists but the cooldown still runs, its state is left as it is; if there are no views or no ready ad, it is withdrawn. The line that deactivated the casino goes, because the casino now outranks the ad and both fit whenever no seasonal shortcut is due.

refresh has to forget offers as well as hide buttons, otherwise the first poll after it would resurrect shortcuts from before. Clearing the set and calling ChooseButtonToShow gives the same all-hidden result as the five SetActive calls, and GameScene calls refresh as well as initialize, so this path matters. The rank array is built inside ChooseButtonToShow from the serialized button references, which avoids a second initialisation step and costs nothing noticeable at the rate it is called.

Two things deserve a check. A special pack that waits a long time could expire before its place opens; btnSpecialPack_Pressed already copes, since it opens the popup only when getStarterPack returns something and withdraws the shortcut either way. Also, the buttons are public, so the casino tutorial probably activates btnCasino itself somewhere. A direct activation like that would now be undone by the next change to any shortcut, not only by the casino poll, and that caller still has to be checked.

Tests should pin the walk. With casino, ad and special pack due, exactly casino and ad are active; after the ad is pressed, casino and special pack are. With Christmas, casino and special pack due, the pack waits and appears once Christmas is pressed. An ad offer arriving must leave an active casino button active, and refresh must leave nothing waiting from before.

@@ -5,8 +5,9 @@
  * must run once, after MenuUI and GameData exist. It subscribes to RGame events, panel show and
  * hide events and the free-spin counter, which OnDestroy removes again, and then calls refresh.
  * refresh resets every badge and shortcut and starts three WaitUtil polling loops for the casino,
- * video ad and chest states. Whenever a shortcut is switched on, ChooseButtonToShow follows and
- * trims the visible set once more than MAX_BUTTON_SHOW are active.
+ * video ad and chest states. Shortcuts are not switched on directly: setShortcutDue records which
+ * ones have something to offer, and ChooseButtonToShow shows the MAX_BUTTON_SHOW highest ranked of
+ * them while the rest wait for a free place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
         /// </summary>
         private const float SPECIAL_PACK_COOLDOWN = 24f * 3600f;
         /// <summary>
-        /// Upper count of shortcut buttons ChooseButtonToShow tolerates before it hides the
-        /// special-pack and recommended-ad shortcuts.
+        /// Number of shortcut buttons ChooseButtonToShow lets on screen at the same time; further
+        /// due shortcuts stay hidden until a place is free.
         /// </summary>
         private const int MAX_BUTTON_SHOW = 2;
+
+        /// <summary>
+        /// Nodes of the shortcuts that currently have something to offer, whether or not there is
+        /// room to show them. Changed through setShortcutDue and emptied by refresh.
+        /// </summary>
+        private HashSet<GameObject> mDueShortcuts = new HashSet<GameObject>();
 
         [Header("* Buttons")]
         public Button btnArtifactsPanel;
@@ -256,11 +263,9 @@
 
             showHeroNotification(false);
             showObjectiveNotification(false);
-            btnCasino.SetActive(false);
-            btnRecommendAd.transform.parent.SetActive(false);
-            btnSpecialPack.SetActive(false);
-            btnChristmas.SetActive(false);
-            btnEaster.SetActive(false);
+            // With nothing due, this hides all five shortcuts.
+            mDueShortcuts.Clear();
+            ChooseButtonToShow();
 
             enableButton(btnCharactersPanel, true);
             // The characters button is usable once tutorial step 2 or 3 is ready or complete, or
@@ -472,8 +477,7 @@
                             // counts from this showing even if the player closes the popup at
                             // once.
                             GameData.playTrackingGroup.lastTimeShowStaterPack = ServerTime.ToString();
-                            btnSpecialPack.SetActive(true);
-                            ChooseButtonToShow();
+                            setShortcutDue(btnSpecialPack.gameObject, true);
 
                             // Removing before adding keeps at most one onSpecialPackPopupHide
                             // subscription however often this runs; the handler removes itself
@@ -492,8 +496,7 @@
                     else
                     {
                         GameData.playTrackingGroup.lastTimeShowStaterPack = ServerTime.ToString();
-                        btnSpecialPack.SetActive(true);
-                        ChooseButtonToShow();
+                        setShortcutDue(btnSpecialPack.gameObject, true);
                         MenuUI.specialPackPopup.onDidHideEvent -= onSpecialPackPopupHide;
                         MenuUI.specialPackPopup.onDidHideEvent += onSpecialPackPopupHide;
                         MenuUI.mustWaitForTutorial = true;
@@ -564,38 +567,26 @@
         }
 
         /// <summary>
-        /// Self-rescheduling poll for the casino shortcut. The button is hidden first, then shown
-        /// again if the free spin is off cooldown or spins remain, with a recheck in 5 s. With no
-        /// spins and a running cooldown it stays hidden until that cooldown has elapsed; before the
-        /// casino tutorial it rechecks every 30 s.
+        /// Self-rescheduling poll for the casino shortcut. The shortcut is due if the free spin is
+        /// off cooldown or spins remain, with a recheck in 5 s. With no spins and a running
+        /// cooldown it is not due until that cooldown has elapsed; before the casino tutorial it
+        /// rechecks every 30 s.
         /// </summary>
         private void SteadlyCheckCasinoNotification()
         {
             float waitTime = 30;
-
-            btnCasino.SetActive(false);
+            bool casinoDue = false;
+
             if (GameData.tutGroup.isTutCompleted((int)TutorialsPhase.SHOW_CASINO_BUTTON))
             {
                 var freeSpinCoolDown = IdleDefense.GameData.getInstance().getFreeSpinCooldown();
                 var freeSpinQuantity = GameData.rewardGroup.getSpinQuantity();
-                if (freeSpinCoolDown <= 0f)
-                {
-                    btnCasino.SetActive(true);
-                    waitTime = 5f;
-                    ChooseButtonToShow();
-                }
-                else if (freeSpinQuantity <= 0)
-                {
-                    waitTime = freeSpinCoolDown;
-                }
-                else
-                {
-                    btnCasino.SetActive(true);
-                    waitTime = 5f;
-                    ChooseButtonToShow();
-                }
-
-            }
+                casinoDue = freeSpinCoolDown <= 0f || freeSpinQuantity > 0;
+                waitTime = casinoDue ? 5f : freeSpinCoolDown;
+            }
+            // Reported once, after the decision, so a waiting shortcut is not let in and pushed
+            // out again while the casino stays due.
+            setShortcutDue(btnCasino.gameObject, casinoDue);
 
             // Each polling loop uses its own WaitUtil id built from an instance id plus 136, 137
             // or 138, and unscaled time, so game speed or pause does not stretch the interval.
@@ -623,8 +614,7 @@
             }
             if (pQuantity > 0)
             {
-                btnCasino.SetActive(true);
-                ChooseButtonToShow();
+                setShortcutDue(btnCasino.gameObject, true);
             }
         }
 
@@ -684,7 +674,7 @@
                 var pack = IdleDefense.GameData.getInstance().shopItemsGroup.getStarterPack(serverTime);
                 if (pack != null)
                     MenuUI.showSpecialPackPopup(pack);
-                btnSpecialPack.SetActive(false);
+                setShortcutDue(btnSpecialPack.gameObject, false);
             }
         }
 
@@ -701,12 +691,12 @@
                 var pack = IdleDefense.GameData.getInstance().shopItemsGroup.getStarterPack(serverTime);
                 if (pack == null)
                 {
-                    btnSpecialPack.SetActive(false);
+                    setShortcutDue(btnSpecialPack.gameObject, false);
                 }
             }
             else
             {
-                btnSpecialPack.SetActive(false);
+                setShortcutDue(btnSpecialPack.gameObject, false);
             }
         }
 
@@ -734,7 +724,7 @@
         {
             MenuUI.storePanel.setTargetStore((int)StoreType.VIDEO_AD, false);
             MenuUI.showStorePanel();
-            btnRecommendAd.transform.parent.SetActive(false);
+            setShortcutDue(btnRecommendAd.transform.parent.gameObject, false);
             var serverTime = ServerTime;
             if (serverTime.HasValue)
             {
@@ -751,7 +741,7 @@
         {
             MenuUI.storePanel.setTargetStore((int)StoreType.SHOP, true);
             MenuUI.showStorePanel();
-            btnChristmas.SetActive(false);
+            setShortcutDue(btnChristmas.gameObject, false);
             RFirebaseManager.LogEvent("use_christmas_shortcut_icon", false, true);
         }
 
@@ -759,7 +749,7 @@
         {
             MenuUI.storePanel.setTargetStore((int)StoreType.SHOP, true);
             MenuUI.showStorePanel();
-            btnEaster.SetActive(false);
+            setShortcutDue(btnEaster.gameObject, false);
             RFirebaseManager.LogEvent("use_easter_shortcut_icon", false, true);
         }
 
@@ -835,16 +825,14 @@
                         double totalTime = (ServerTime.Value - lastTime).TotalSeconds;
                         if (totalTime > AD_NOTIFICATION_COOLDOWN)
                         {
-                            // Showing the ad shortcut hides the casino button, which the casino
-                            // poll can bring back on its next run.
-                            btnCasino.SetActive(false);
-                            btnRecommendAd.transform.parent.SetActive(true);
-                            ChooseButtonToShow();
+                            // The ad ranks below the casino, so it takes the place next to the
+                            // casino button or waits for one.
+                            setShortcutDue(btnRecommendAd.transform.parent.gameObject, true);
                         }
                     }
                     else
                     {
-                        btnRecommendAd.transform.parent.SetActive(false);
+                        setShortcutDue(btnRecommendAd.transform.parent.gameObject, false);
                     }
 
                     waitTime = tinySec;
@@ -875,50 +863,60 @@
             EventTime currentEvent = ServerConfig.GetCurrentEvent();
             if (currentEvent.id == (int)SpecialEvent.Christmas)
             {
-                btnChristmas.SetActive(true);
+                setShortcutDue(btnChristmas.gameObject, true);
                 mShowedSpecialEventNotification = true;
             }
             else if (currentEvent.id == (int)SpecialEvent.Easter)
             {
-                btnEaster.SetActive(true);
+                setShortcutDue(btnEaster.gameObject, true);
                 mShowedSpecialEventNotification = true;
             }
+        }
+
+        /// <summary>
+        /// Records whether a shortcut has something to offer and updates the visible set at once.
+        /// pShortcut is the node that is shown or hidden, which for the ad is the button's parent.
+        /// </summary>
+        private void setShortcutDue(GameObject pShortcut, bool pDue)
+        {
+            if (pDue)
+            {
+                mDueShortcuts.Add(pShortcut);
+            }
+            else
+            {
+                mDueShortcuts.Remove(pShortcut);
+            }
             ChooseButtonToShow();
         }
 
         /// <summary>
-        /// Counts the five shortcuts, using the ad button's parent as the visible node. Above two,
-        /// only the special-pack and ad shortcuts are hidden. Example: Christmas, casino and
-        /// special pack active gives 3, and special pack is hidden. Christmas, casino and Easter
-        /// are never hidden here.
+        /// Shows the first MAX_BUTTON_SHOW due shortcuts in ranking order and hides the others.
+        /// Example: casino, ad and special pack due shows casino and ad; once the ad is pressed,
+        /// the special pack takes its place.
         /// </summary>
         private void ChooseButtonToShow()
         {
+            // Highest rank first. The special pack comes last because its popup has already
+            // presented it to the player.
+            var ranking = new GameObject[]
+            {
+                btnChristmas.gameObject,
+                btnEaster.gameObject,
+                btnCasino.gameObject,
+                btnRecommendAd.transform.parent.gameObject,
+                btnSpecialPack.gameObject
+            };
+
             int btnShow = 0;
-            if (btnChristmas.gameObject.activeSelf)
-            {
-                btnShow++;
-            }
-            if (btnCasino.gameObject.activeSelf)
-            {
-                btnShow++;
-            }
-            if (btnRecommendAd.transform.parent.gameObject.activeSelf)
-            {
-                btnShow++;
-            }
-            if (btnSpecialPack.gameObject.activeSelf)
-            {
-                btnShow++;
-            }
-            if (btnEaster.gameObject.activeSelf)
-            {
-                btnShow++;
-            }
-            if (btnShow > MAX_BUTTON_SHOW)
-            {
-                btnSpecialPack.SetActive(false);
-                btnRecommendAd.transform.parent.SetActive(false);
+            foreach (var shortcut in ranking)
+            {
+                bool show = btnShow < MAX_BUTTON_SHOW && mDueShortcuts.Contains(shortcut);
+                if (show)
+                {
+                    btnShow++;
+                }
+                shortcut.SetActive(show);
             }
         }
 
